A catch-all mailbox can serve a long list of domains, and the Domains column writes every one of them on its own line. One such mailbox makes its row so tall that the rest of the grid is pushed out of view, and a page hosting the grid has no way to restrain this. Let the hosting page set how many domains a row writes out. When a row has more, show how many are left and make their names available on hover. Pages that set nothing must get exactly the cell they get today. A negative limit should be rejected.

The Domains cell is built in lbl_DataBinding. It opens a no-wrap span, walks the list from zero until i reaches iCount, puts a break before every domain but the first, and closes the span. The only bound is the length of the list, so the height of the row follows directly from the number of domains. Nothing on the grid lets a page say otherwise.

I want the limit to be an integer property on the grid, MaxVisibleDomains, with 0 meaning that all domains are written out. Zero is also what an int field starts with, so a page that never touches the property keeps the present behaviour. A fixed limit inside the template would be shorter, but it would change the cell for every existing page and would guess at a number that only the page's layout can settle.

The template has to learn the limit somehow. Passing the number into its constructor looks simplest, but CreateColumn is an override, and the base class probably decides when it runs, possibly before the page has set anything. A number copied at that moment could be stale. So I hand the template the grid itself and read the property while the cell is being bound. The handler is static today and touches no instance state; it has to become an instance method, and the subscription in InstantiateIn works unchanged with that.

Inside the handler I work out iVisible: the limit when it is above zero and below iCount, otherwise iCount. The existing loop then runs to iVisible, so its break rule and its encoding of each domain stay as they are. If iVisible is smaller than iCount, I join the remaining names with a comma and a space and write one more line, an inner span whose text is the number left and whose title holds the names. The title is an attribute value, so it goes through HtmlAttributeEncode, the counterpart of the HtmlEncode call used for the visible text. I show the count as (+N) because a phrase such as "and more" would need a translated text resource, while digits and a plus sign do not.

Take a row with a.com, b.org and c.net. Today the span holds a.com&lt;br/&gt;b.org&lt;br/&gt;c.net. With no limit set, iMax is 0, iVisible is 3, the second loop never starts and the output is the same. With a limit of 2, the outer span holds a.com&lt;br/&gt;b.org&lt;br/&gt; followed by an inner span with the text (+1) and the title c.net. With a limit of 1 the inner text is (+2) and the title is "b.org, c.net".

The boundaries need care. A limit equal to the number of domains, or above it, must not produce a (+0) line, and the strict comparison with iCount ensures that. An empty list never enters the iCount &gt; 0 block, so the Literal keeps its empty text whatever the limit is. When just one domain is over the limit, the (+1) line takes as much height as the name would. I accept that, because a limit that sometimes shows one extra name would be harder to explain.

A negative number has no sensible meaning here. Treating it as "all" would hide a mistake in the page, so the setter throws ArgumentOutOfRangeException. The value sits in a plain field and is read during binding, so a page has to set it before it binds, and again on any later request that binds anew. I put that in the property's comment.

A test should bind a row of three domains with limits of 0, 1, 2, 3 and 4 and compare the whole cell text, with 0, 3 and 4 giving the same result. It should also set the limit after the grid is constructed but before binding, to pin down that the value is read late. A hidden name containing a double quote or an ampersand should come out encoded in the title. An empty list should still give empty text, and assigning -1 should throw.

@@ -34,8 +34,13 @@
         /// </summary>
         private sealed class CTemplateCatchAllDomains : ITemplate
         {
-            public CTemplateCatchAllDomains()
-            {
+            // The grid is kept instead of its limit, so that a limit set after the column was
+            // created still takes effect at data-binding time.
+            private readonly CatchAllMailboxDataGrid _grid;
+
+            public CTemplateCatchAllDomains(CatchAllMailboxDataGrid grid)
+            {
+                _grid = grid;
             }
 
             public void InstantiateIn(Control container)
@@ -48,9 +53,11 @@
             /// <summary>
             /// Builds the cell's HTML from the row's domain list, for example ["a.com", "b.org"]
             /// gives a no-wrap span holding a.com&lt;br/&gt;b.org. With an empty list the Literal
-            /// keeps its default empty text and no span is written.
+            /// keeps its default empty text and no span is written. Domains beyond the grid's
+            /// MaxVisibleDomains are replaced by one line with their number, for example (+3),
+            /// whose tooltip lists them.
             /// </summary>
-            static private void lbl_DataBinding(object sender, EventArgs e)
+            private void lbl_DataBinding(object sender, EventArgs e)
             {
                 var lbl = sender as Literal;
                 var dgrdItem = lbl.NamingContainer as DataGridItem;
@@ -61,7 +68,10 @@
                 if (iCount > 0)
                 {
                     lbl.Text = "<span style=\"white-space:nowrap;\">";
-                    for (var i = 0; i != iCount; ++i)
+                    // A limit of 0 means that every domain is written out.
+                    var iMax = _grid.MaxVisibleDomains;
+                    var iVisible = (iMax > 0 && iMax < iCount) ? iMax : iCount;
+                    for (var i = 0; i != iVisible; ++i)
                     {
                         // The break goes before every domain except the first, so no trailing line
                         // break is left after the last one.
@@ -72,6 +82,20 @@
 
                         // Domain text is HTML encoded before it is written into the Literal.
                         lbl.Text += System.Web.HttpUtility.HtmlEncode(domainList[i]);
+                    }
+                    if (iVisible < iCount)
+                    {
+                        var hiddenDomains = string.Empty;
+                        for (var i = iVisible; i != iCount; ++i)
+                        {
+                            if (i != iVisible)
+                            {
+                                hiddenDomains += ", ";
+                            }
+                            hiddenDomains += domainList[i];
+                        }
+                        lbl.Text += "<br/><span title=\"" + System.Web.HttpUtility.HtmlAttributeEncode(hiddenDomains)
+                            + "\">(+" + (iCount - iVisible) + ")</span>";
                     }
                     lbl.Text += "</span>";
                 }
@@ -114,7 +138,7 @@
                             // The 30 px width is a minimum in practice; the no-wrap span lets long
                             // domain names widen the column.
                             column.ItemStyle.Width = Unit.Pixel(30);
-                            column.ItemTemplate = new CTemplateCatchAllDomains();
+                            column.ItemTemplate = new CTemplateCatchAllDomains(this);
                             return column;
                         }
                     case ColumnTypeEnum.Delete:
@@ -190,6 +214,26 @@
 
         #region Public members
 
+        private int _maxVisibleDomains;
+
+        /// <summary>
+        /// Largest number of domains written out per row; 0, the default, writes out all of them.
+        /// The value is read during data binding and is not kept between requests, so set it
+        /// before each binding.
+        /// </summary>
+        public int MaxVisibleDomains
+        {
+            get { return _maxVisibleDomains; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxVisibleDomains = value;
+            }
+        }
+
         public CatchAllMailboxDataGrid()
             : base(GetColumnInfos(), false)
         {
